When a POST or PUT body cannot be read on Mono, the 400 answer always has the same text, "The request body cannot be read: " followed by whatever the parser said. A client that sent an empty body gets a parser's complaint about something it never sent, and one that forgot its Content-Type gets no hint of that. The answer should say plainly that the body is empty when it is, and mention the missing Content-Type when an unreadable body came without one. Every other unreadable body should keep today's text, and the status stays 400.

The encoder hands the request stream straight to the inner encoder's ReadMessage and catches any exception. On a failure it builds a message around an UnreadableBody that holds the exception. When the body is later written out for the formatter, UnreadableBody throws a CoreWebFaultException with BadRequest and the text "The request body cannot be read: " plus the exception's message. That is the only text a client can get from this path, whatever went wrong.

The comment on the encoder already names the two cases that matter most: a request without a Content-Type, and a body that is empty. Both are ordinary client mistakes, and both lose their identity in the catch block. The exception arrives there, but neither the content type nor anything about the stream is passed on, so UnreadableBody has nothing better to say than the parser's own sentence.

The content type is easy, because it is a parameter of ReadMessage and is still in scope in the catch block. Emptiness is harder. The exception does not state it reliably: an XML reader and a JSON reader word it differently, and matching on exception text would break with the next runtime or another format. The fact has to come from the stream itself.

Reading the whole body into memory first would answer the question, but it would change how every good request is read just to improve the text of a bad one. It would also put the buffering ahead of whatever the inner encoder does with the stream. Asking the stream for its Length is no better, since a network stream usually cannot tell. I prefer a thin stream that passes everything through and remembers one thing.

That one thing needs care. "No bytes have been read" is not the same as "the body is empty". The inner encoder may well refuse a malformed content type before it touches the stream, and a body full of data would then be called empty. So the wrapper, BodyStream, sets Empty only when a read that asks for at least one byte comes back with zero and no earlier read has returned anything. A read with a count of zero proves nothing and is ignored.

A read that throws, for instance because the connection drops, leaves Empty false as well, because the assignment sits after the inner read. That failure falls through to the other texts, which carry the exception's message, and that is the useful information in such a case.

Choosing the text belongs next to the catch, where the exception, the stream and the content type are all at hand. A small Reason method in the encoder does it, and UnreadableBody then holds only a finished string. Its job narrows to throwing the fault when the body is written, and the reason for not letting the reader's own exception through is untouched, because it still raises a CoreWebFaultException.

The order of the tests in Reason matters. Emptiness comes first: if the stream ended at once, that is what the client has to fix, whether or not it also left out the Content-Type. Next comes a null content type, which gives "The request has no Content-Type and its body cannot be read: " and the exception's message. Everything else gets exactly the present sentence, so a client that shows or matches it for malformed bodies sees no difference.

Take a POST with Content-Type application/xml and no bytes, and suppose the XML reader complains "Root element is missing." Under the present lines the client reads "The request body cannot be read: Root element is missing." Under the new ones the reader's first read asks for a buffer's worth and gets 0, Empty becomes true, and the client reads "The request body is empty." The status is BadRequest both times.

Now take the same POST with the three characters abc as its body. The first read returns 3, so the stream is marked as started, and a later read of 0 does not set Empty. The content type is not null, so the text is "The request body cannot be read: " plus the reader's message, character for character what it is now. If the same body comes without a Content-Type and the inner encoder fails on it, the answer begins with the sentence about the missing header instead.

A missing Content-Type alone does not become an error. Reason runs only inside the catch, so a request that the inner encoder manages to read without the header is still returned as a normal message. One case stays less precise: if the inner encoder rejects the content type before reading, an empty body is not recognised as such. I accept that, because the exception's message then describes the first real fault, and probing the stream from the catch block could block or fail in its own right.

The inner encoder probably keeps reading from the stream after ReadMessage returns, when the formatter consumes the message. BodyStream therefore has to be a complete stand-in for the request's stream and not a helper for one call. It forwards CanRead, CanSeek, CanWrite, Length, Position, Flush, Seek, SetLength and Write, and disposing it disposes the inner stream, so a reader that closes its input still closes the real one. The base class builds ReadByte and the asynchronous reads on Read, so those pass through the same bookkeeping. It does not forward the timeout properties, and I still have to check that nothing on this path relies on them.

The reach is limited. ErrorHandlerBehavior calls MonoRequestReading.Apply from its Validate, and neither that call nor any signature it depends on changes. The ReadMessage overload that takes a buffer just delegates without a catch, so there is no text to improve there. The comment on the encoder should mention that the answer tells these cases apart, since that is now part of what the class promises.

A test can drive the encoder with a fake inner encoder. One that reads and then throws should give the empty text for a zero-length stream, the missing Content-Type text for a non-empty stream with a null content type, and the present text for a non-empty stream with a type. One that throws before reading should never give the empty text. A zero-count read followed by real data should leave Empty false. Finally, a body that reads well should arrive byte for byte, and disposing the wrapper should dispose the stream beneath it.

@@ -161,6 +161,7 @@
       /// <summary>
       /// Takes a request without a Content-Type, and turns a body that cannot be read (an empty one too) into a message
       /// that throws when the operation's formatter reads it (400): an operation without a body parameter still runs.
+      /// The answer tells an empty body, and an unreadable one without a Content-Type, from any other unreadable body.
       /// </summary>
       class Encoder : MessageEncoder
       {
@@ -184,13 +185,14 @@
 
          public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
          {
+            var body = new BodyStream(stream);
             try
             {
-               return _inner.ReadMessage(stream, maxSizeOfHeaders, contentType);
+               return _inner.ReadMessage(body, maxSizeOfHeaders, contentType);
             }
             catch (Exception e)
             {
-               return Message.CreateMessage(MessageVersion, null, new UnreadableBody(e));
+               return Message.CreateMessage(MessageVersion, null, new UnreadableBody(Reason(e, body.Empty, contentType)));
             }
          }
 
@@ -199,6 +201,16 @@
             return _inner.ReadMessage(buffer, bufferManager, contentType);
          }
 
+         /// <summary>What the client is told; an empty body comes first, as that is what the client has to mend.</summary>
+         private static string Reason(Exception error, bool empty, string contentType)
+         {
+            if (empty)
+               return "The request body is empty.";
+            if (contentType == null)
+               return "The request has no Content-Type and its body cannot be read: " + error.Message;
+            return "The request body cannot be read: " + error.Message;
+         }
+
          public override void WriteMessage(Message message, Stream stream)
          {
             _inner.WriteMessage(message, stream);
@@ -210,19 +222,88 @@
          }
       }
 
+      /// <summary>
+      /// The request's stream, noting whether it ended before it gave a byte. The message may go on reading it after
+      /// the encoder has returned, so everything else is passed on.
+      /// </summary>
+      class BodyStream : Stream
+      {
+         private readonly Stream _inner;
+         private bool _started;
+
+         public BodyStream(Stream inner)
+         {
+            _inner = inner;
+         }
+
+         /// <summary>Whether the end was reached without a byte; false too when nothing has tried to read.</summary>
+         public bool Empty { get; private set; }
+
+         public override bool CanRead { get { return _inner.CanRead; } }
+
+         public override bool CanSeek { get { return _inner.CanSeek; } }
+
+         public override bool CanWrite { get { return _inner.CanWrite; } }
+
+         public override long Length { get { return _inner.Length; } }
+
+         public override long Position
+         {
+            get { return _inner.Position; }
+            set { _inner.Position = value; }
+         }
+
+         public override int Read(byte[] buffer, int offset, int count)
+         {
+            int read = _inner.Read(buffer, offset, count);
+            if (read > 0)
+               _started = true;
+            else if (count > 0 && !_started)
+               Empty = true;
+            return read;
+         }
+
+         public override void Flush()
+         {
+            _inner.Flush();
+         }
+
+         public override long Seek(long offset, SeekOrigin origin)
+         {
+            return _inner.Seek(offset, origin);
+         }
+
+         public override void SetLength(long value)
+         {
+            _inner.SetLength(value);
+         }
+
+         public override void Write(byte[] buffer, int offset, int count)
+         {
+            _inner.Write(buffer, offset, count);
+         }
+
+         protected override void Dispose(bool disposing)
+         {
+            if (disposing)
+               _inner.Dispose();
+            base.Dispose(disposing);
+         }
+      }
+
       class UnreadableBody : BodyWriter
       {
-         private readonly Exception _error;
-
-         public UnreadableBody(Exception error) : base(false)
-         {
-            _error = error;
+         private readonly string _reason;
+
+         public UnreadableBody(string reason) : base(false)
+         {
+            _reason = reason;
          }
 
          /// <summary>Not the reader's own exception: Mono answers nothing at all for an XmlException.</summary>
          protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
          {
-            throw new CoreWebFaultException(HttpStatusCode.BadRequest, "The request body cannot be read: " + _error.Message);
+            throw new CoreWebFaultException(HttpStatusCode.BadRequest, _reason);
          }
       }
    }
